AlgConf's coin and score getters corrupt large balances. The player record stores both as long, but the getters hand out int with a plain cast. Once a balance passes the int range it wraps, so a very large balance can read back as a large negative number. The UI and bet logic then see a value unrelated to the real one, and code that copies coin back into the player record can store it with the wrong sign. Out-of-range balances should read as the nearest int limit, never a wrapped value. In-range values and the setters must behave as today.

The coin and score properties on AlgConf keep no state of their own. They forward to LibAlg.player, whose coin and score fields are declared long in PlayerRec. Each getter narrows the long to int with a cast: coin uses (int)(LibAlg.player.coin) and score uses (int)LibAlg.player.score. Each setter assigns an int to the long field, which widens it and loses nothing. The only lossy step is the read.

C# casts from long to int are unchecked unless the code runs in a checked context. Nothing here asks for one, and Unity projects normally compile unchecked. A balance outside the int range therefore does not fail; only its low 32 bits are kept. The doc comment on coin already says it "narrows the player's long balance to int on read", but a silent wrap is not a narrowing anyone would want for a credit balance.

Two values show the effect. A coin of 3,000,000,000 currently reads as 3,000,000,000 − 4,294,967,296, which is −1,294,967,296. A coin of 2,147,483,648, one past int.MaxValue, reads as −2,147,483,648. In both cases the player holds more than any int can express, yet the property reports a deep negative balance. The same applies to score. With the fix, both of those coin values read as 2,147,483,647. A balance of 1,000 or −500 reads as 1,000 or −500, exactly as before.

This matters beyond the display. Bet code probably compares score against zero and against bet_max, and a wrapped negative score would make those checks misfire. Elsewhere in the program there is a line that does player.coin = run.coin. If that player is the same record LibAlg exposes, which is probably the case, the wrapped value is written straight back into the long field. One read then turns a huge positive balance into a stored negative one. Clamping does not make that round trip lossless, because an int cannot carry the full value. It does keep the sign and keeps the stored number at the largest balance an int can show instead of a nonsense figure.

The cleanest fix would be to change the property types to long. I am not doing that. The properties are public, and callers throughout the game probably assign them to int locals or pass them to int parameters. Changing the type would break those call sites or force casts into them, and the casts would reintroduce the wrap elsewhere. The property type stays int and only the conversion changes.

A checked cast is the other obvious option. It would turn the wrap into an OverflowException, but these getters are read from UI and game-loop code. An exception thrown from a property getter in the middle of a frame is worse for the player than a balance pinned at the limit. Saturating to int.MaxValue or int.MinValue is the behaviour that keeps the game running and keeps the number's meaning: it says "at least this much" rather than something false.

For the clamp itself I want a small private static helper on AlgConf that both getters share, so the two cannot drift apart. I am writing the comparisons out explicitly rather than reaching for Math.Clamp. That overload may not be available on every .NET profile Unity targets. Two if statements followed by a cast are unambiguous, cost nothing and need no new using directive. The helper has no access modifier, matching how the file already declares private members such as mOnceType.

Edge cases at the boundaries follow from the comparisons, which use strict greater-than and less-than. A value of exactly int.MaxValue, 2,147,483,647, is not greater than int.MaxValue, so it falls through to the cast and comes back unchanged. A value of exactly int.MinValue likewise passes through. Only values strictly outside the range are pinned. Negative balances inside the range are untouched, so any code that relies on a negative coin or score for some state keeps seeing the same number.

The setters do not change. Assigning an int to a long field is always exact, so writes through coin and score store the same long as today. The bet and bullet_plus properties forward int fields to int fields and never narrow, so they are not part of this problem and stay as they are.

Comments need to follow the code. The doc comment on coin describes the narrowing, so it has to say that out-of-range balances clamp rather than wrap. It must also keep the existing note that the property works on LibAlg.player directly. The score getter gets a short comment saying it clamps the same way, since until now the only explanation sat on coin and referred to score only in passing. The file header describes what AlgConf's coin, score and bet properties do, so it gains a sentence about the clamping on read. That way someone reading only the header does not assume a plain cast.

The helper's own comment states the contract precisely. Values above int.MaxValue come back as int.MaxValue, values below int.MinValue come back as int.MinValue, and everything else is unchanged. That is the behaviour a test should rely on.

A test should set LibAlg.player.coin to 3,000,000,000 and expect run.coin to be 2,147,483,647. It should set it to −3,000,000,000 and expect −2,147,483,648. It should set it to exactly 2,147,483,647 and 2,147,483,648 and expect 2,147,483,647 both times, which pins the boundary. Then it should check that an ordinary value such as 12,345 comes back as 12,345. The same cases should be repeated for score. One more case should assign coin through the property and then read the long field directly, confirming that the setter still stores the value exactly.

What the fix deliberately leaves alone: the PlayerRec layout and the long field types, since the network code probably fills them from the server. The int return types of the properties. The forwarding to LibAlg.player. Every other property and setting method on AlgConf. No stored format or protocol is involved; only the in-memory read conversion changes.

@@ -3,8 +3,9 @@
  * credits, bets, the two five-card hands with their hand types, double-game history and bonus
  * amounts, and AlgConf, the login, table and sound/screen settings. AlgConf's coin, score and bet
  * properties store nothing of their own; they read and write LibAlg.player, so they act on
- * whatever player record LibAlg holds. The Set methods keep each setting flag, PlayerPrefs and an
- * optional listener callback in step.
+ * whatever player record LibAlg holds. The coin and score getters clamp the long balances to the
+ * int range on read instead of wrapping them. The Set methods keep each setting flag, PlayerPrefs
+ * and an optional listener callback in step.
  */
 using System;
 using UnityEngine;
@@ -174,18 +175,24 @@
         }
 
         /// <summary>
-        /// Narrows the player's long balance to int on read; like score and the bet properties
+        /// Narrows the player's long balance to int on read. A balance outside the int range is
+        /// clamped to int.MaxValue or int.MinValue rather than cast, which would wrap it to an
+        /// unrelated value such as a large negative number; like score and the bet properties
         /// below, it works on LibAlg.player directly, so a write shows in that record at once.
         /// </summary>
         public int coin
         {
-            get { return (int)(LibAlg.player.coin); }
+            get { return ToIntClamped(LibAlg.player.coin); }
             set { LibAlg.player.coin = value; }
         }
 
+        /// <summary>
+        /// Reads the player's current credits with the same clamping as coin; writes widen the int
+        /// into the long field unchanged.
+        /// </summary>
         public int score
         {
-            get { return (int)LibAlg.player.score; }
+            get { return ToIntClamped(LibAlg.player.score); }
             set { LibAlg.player.score = value; }
         }
 
@@ -205,6 +212,19 @@
         {
             get { return LibAlg.player.bullet_plus; }
             set { LibAlg.player.bullet_plus = value; }
+        }
+
+        /// <summary>
+        /// Narrows a credit amount to int without wrapping: values above int.MaxValue come back as
+        /// int.MaxValue, values below int.MinValue as int.MinValue, and everything else unchanged.
+        /// </summary>
+        static int ToIntClamped(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
         }
 
         /// <summary>
